The tests cover only the happy paths. The case information wizard is always driven to Finish, and the Options dialog always to OK. Nothing checks what happens when a user closes either window part way. Entries typed into a wizard that is then closed must not replace what the case already holds. Log settings ticked in an Options dialog that is closed without OK must not reach the configuration file the next start reads. Add cases that pin both down, in the same in-program style as the existing tests.

The file drives two modal windows the way a user would, inside the program's own domain. `FinishedCaseInfoIsSavedWithTheCaseAndTheExaminerOfferedAgain` fills the wizard's pages and presses `buttonFinish`. It then checks that the entries reach the View's grid, survive a save and reopen, and come back into a fresh `CaseInfoForm`. `OptionsOkWritesTheConfigurationTheNextStartReads` flips the two log checkboxes, presses `buttonOk`, reloads the configuration and reads a new `Options`. Both tests only confirm that the commit paths commit.

What is missing is the other half of each contract. A wizard or dialog that writes its state as the user types, or on any close, would pass both tests unchanged. For Options the test even says what it means to guard: the settings are in the file "once OK is pressed". Nothing shows they are not there before OK, or without it. The wizard is the same: Finish is the only route exercised, so nothing says that Finish is what makes the entries stick.

I want two new facts. The first fills the wizard for a new case, finishes it, then opens it again and types a different case number, device info and e-mail. It then closes the window instead of finishing. A fresh `CaseInfoForm` must still report "C-11", "Seized phone", "Jane Roe", "jane@example.org". Today nothing pins this. A wizard that copied "C-12" into the case on close would leave the reopened form reporting "C-12", "Other phone", "Jane Roe", "other@example.org", and no test would fail. With the new case that outcome fails the assertion.

The second is the Options mirror of the existing test. It remembers the current `SerialLog` and `PluginLog`, ticks the opposite in the dialog, and closes it without OK. It then calls `LoadConfiguration` and builds a new `Options`, and both flags must equal what they were before. If both start as false, the dialog shows true, true and is closed. The next start must read false, false. If the dialog wrote on close, it would read true, true.

For closing I use `Form.Close()` on the window handed to the `User` delegate. This is the plain Windows Forms way a user dismisses a modal window with the title-bar cross. For a modal form it ends `ShowDialog` with `DialogResult.Cancel`. The alternative is to press a cancel button by name, the way `Press` presses `buttonNext` and `buttonOk`. But the tests so far name no cancel button on either window, and I would rather not guess a control name. Closing the form is the one dismissal every modal window supports, so the cases stay true to what a user can always do.

The existing Options test reaches into the dialog twice with the same cast, `((CheckBox)dialog.Controls.Find(...)[0]).Checked = ...`. The new test needs the same two lines. I fold that into a `Check` helper in the windows region, next to `Type` and `Press`, and use it in both tests. It deliberately keeps `Controls.Find(name, true)[0]` rather than going through `Find`. `Find` takes the first visible match, and the checkboxes may sit on a page that is not the one showing. Changing that lookup would change what the existing test does. The helper only names it.

The wizard's four entries are compared as a string array in the reopen test. The new wizard test compares the same four fields, so I add an `Entries` helper that turns a `CaseInfo` into that array. The existing assertion then uses it. The expected values and their order stay the same, so that check is neither loosened nor changed.

Some edge cases shape the wizard case. I finish the first pass before closing the second, rather than closing a wizard on an empty case. "Nothing changed" is then a concrete set of values, not whatever an empty case happens to report. The second pass also presses `buttonNext` before typing the e-mail, so the closed wizard has entries on more than one page. That catches a wizard that commits page by page as the user moves on, as well as one that commits on close. The examiner is left alone on the second pass, so "Jane Roe" must still come back from the first.

I read the finished values through a new `CaseInfoForm` on the case still open in memory. I do not save and reopen. The claim is about the wizard, not about storage, and the existing test already covers the round trip through the file. That the constructor reflects the in-memory case after Finish is probably so, since Finish reaches the View's grid. The case is closed at the end of the test, as the existing test does, so the domain does not keep it open.

The Options case reads its baseline from `Program.Options` before the dialog opens, as the existing test does to pick the opposite values. It asserts only on a freshly loaded configuration. It does not assert on `Program.Options` itself, because whether the dialog edits that object live before OK is not part of the contract the file states.

The class summary says a user fills the modal window in. With these cases a user also closes it, so I extend that sentence to keep it true. Each new fact gets its own summary in the file's style, naming the menu path the way the existing ones do.

Nothing outside the test class changes. No program code is touched, the existing facts keep every assertion they have, and the new helpers are private to the class. The tests stay in the `Controls` collection and run through `Run`, so they get their own configuration folder. A closed dialog in one test cannot leak settings into another.

@@ -14,7 +14,7 @@
 	/// <summary>
 	/// The case info wizard and the Options dialog as the program shows them, each test in the
 	/// program's own domain (InProgram), whose folder holds the configuration; a user fills the
-	/// modal window in.
+	/// modal window in, or closes it without finishing.
 	/// </summary>
 	[Collection("Controls")]
 	public class CaseInfoOptionsTests
@@ -34,6 +34,16 @@
 		private static void Press(Form form, string name)
 		{
 			((Button)Find(form, name)).PerformClick();
+		}
+
+		private static void Check(Form form, string name, bool value)
+		{
+			((CheckBox)form.Controls.Find(name, true)[0]).Checked = value;
+		}
+
+		private static string[] Entries(CaseInfo info)
+		{
+			return new string[] { info.CaseNumber, info.DeviceInfo, info.Examiner, info.Email };
 		}
 
 		#endregion
@@ -79,9 +89,48 @@
 				CaseInfoForm reopened = new CaseInfoForm();
 				CaseInfo info = reopened.CaseInfo;
 				Assert.Equal(new string[] { "C-11", "Seized phone", "Jane Roe", "jane@example.org" },
-					new string[] { info.CaseNumber, info.DeviceInfo, info.Examiner, info.Email });
+					Entries(info));
 				reopened.ShowDialog();
 				Assert.Equal(new string[] { "Jane Roe" }, examiners);
+				Program.Model.Close();
+			});
+		}
+
+		/// <summary>
+		/// Tools > Case Information closed before Finish: what was typed on the pages does not
+		/// replace the entries the case already holds.
+		/// </summary>
+		[Fact]
+		public void ClosedCaseInfoWizardKeepsTheFinishedEntries()
+		{
+			Run(delegate(string dir)
+			{
+				Program.Model.New(Path.Combine(dir, "case.pds"));
+				new User(delegate(Form wizard)
+				{
+					Type(wizard, "textBoxCaseNumber", "C-11");
+					Type(wizard, "textBoxDeviceInfo", "Seized phone");
+					Press(wizard, "buttonNext");
+					Type(wizard, "textBoxExaminer", "Jane Roe");
+					Type(wizard, "textBoxEmail", "jane@example.org");
+					Press(wizard, "buttonNext");
+					Press(wizard, "buttonNext");
+					Press(wizard, "buttonFinish");
+				});
+				new CaseInfoForm().ShowDialog();
+
+				new User(delegate(Form wizard)
+				{
+					Type(wizard, "textBoxCaseNumber", "C-12");
+					Type(wizard, "textBoxDeviceInfo", "Other phone");
+					Press(wizard, "buttonNext");
+					Type(wizard, "textBoxEmail", "other@example.org");
+					wizard.Close();
+				});
+				new CaseInfoForm().ShowDialog();
+
+				Assert.Equal(new string[] { "C-11", "Seized phone", "Jane Roe", "jane@example.org" },
+					Entries(new CaseInfoForm().CaseInfo));
 				Program.Model.Close();
 			});
 		}
@@ -99,9 +148,34 @@
 				bool plugin = !Program.Options.PluginLog;
 				new User(delegate(Form dialog)
 				{
-					((CheckBox)dialog.Controls.Find("checkBoxSerialLog", true)[0]).Checked = serial;
-					((CheckBox)dialog.Controls.Find("checkBoxPluginLog", true)[0]).Checked = plugin;
+					Check(dialog, "checkBoxSerialLog", serial);
+					Check(dialog, "checkBoxPluginLog", plugin);
 					Press(dialog, "buttonOk");
+				});
+				Program.MainLogic.FileCommands.Options();
+
+				Program.Configuration.LoadConfiguration();
+				Options next = new Options();
+				Assert.Equal(new bool[] { serial, plugin }, new bool[] { next.SerialLog, next.PluginLog });
+			});
+		}
+
+		/// <summary>
+		/// Tools > Options closed without OK: the log settings ticked in the dialog do not reach the
+		/// configuration file, and the next start has the settings it had before.
+		/// </summary>
+		[Fact]
+		public void OptionsClosedWithoutOkLeavesTheConfigurationAsItWas()
+		{
+			Run(delegate(string dir)
+			{
+				bool serial = Program.Options.SerialLog;
+				bool plugin = Program.Options.PluginLog;
+				new User(delegate(Form dialog)
+				{
+					Check(dialog, "checkBoxSerialLog", !serial);
+					Check(dialog, "checkBoxPluginLog", !plugin);
+					dialog.Close();
 				});
 				Program.MainLogic.FileCommands.Options();
 
